A nullable boolean property that is unset never shows up in an activity summary, even when the attribute was given a text for the null state. The three-text form promises a triple-state list but only ever delivers two states, so a reader cannot tell an undecided setting from one that has nothing to say.

When a null text is supplied, show it for a null value. In format-only mode, let the author of the attribute ask for the common None text, off by default. Attributes without a null text must keep giving no summary for null unless they ask for one, and true and false must read as they do now.

The need comes from how C# boxes nullable values. The property value reaches GetSummary as context.Value and is tested with "is Boolean?". A bool? that holds a value is boxed as an ordinary bool, and a bool? without one is boxed as a plain null reference. A type test on a null reference is always false, so the one input the null handling was written for can never enter the branch that contains it.

The effect is easy to trace. Inside the first branch, both calls to value.HasValue always answer true, so the assignment of this.NullValue and the assignment of CommonWorkflowStrings.None are dead. A null value fails the first test, then fails the plain Boolean test as well, and summary keeps the String.Empty it started with. The check after the branches treats empty text as a reason to produce nothing.

Take an attribute built with the texts "On", "Off" and "Not set". With true, the present lines pick "On"; with false, they pick "Off". With null they pick nothing and the result is an empty string, although the author wrote "Not set" for exactly that case. Under the new lines, true and false still pick "On" and "Off", and null picks "Not set", which then goes through the same check and formatting as any other text.

The second branch has the opposite problem. Since "is Boolean?" already matches every boxed bool, the "is Boolean" branch below it is never reached. The method therefore carries two copies of the same true and false logic, of which one runs. Adding a third case on top of that would leave the reader with even more code that looks live and is not, so I want to fold the copies into one while the null case gets a place of its own.

The simplest repair would be to test for null first and always use the null text or the None text. I do not want that for format-only attributes. Today a null there yields no summary, and an author who only supplied a format never said anything about null. Turning that into a None entry everywhere would probably add noise to many summaries at once. So null output has to be something the attribute asks for.

For the three-text constructor the request is already there: passing a null text is a clear statement that it should be seen. For format-only mode there is no such signal, so a switch is needed. I would use one public boolean property, SummarizeNull, for both modes. The three-text constructor turns it on when the null text is not empty, and otherwise it stays false. As a settable bool it can be written as a named argument on the attribute, like the ReplaceWithYesOrNo option beside it.

An alternative is to make NullValue publicly settable, so that a format-only attribute could carry its own null text. Its setter is protected on a virtual property, and widening it would break any subclass that overrides it with the present accessibility. It would also blur the idea that format-only mode draws on the common strings. A separate switch avoids both issues and makes use of the None text the method already intended.

The two-text constructor deserves care, because it chains into the three-text one with null. If the longer constructor switched the option on unconditionally, a two-text attribute that also sets FormatOnly to true would start printing None. Deciding by nullValue.Length keeps it off there. The length is safe to read at that point, since a null argument has been turned into an empty string earlier in the same constructor.

There is one combination where a caller sees something new beyond the plain three-text case: a non-empty null text together with FormatOnly set to true. The option is on, and format-only mode does not use NullValue, so null now gives the common None text where it gave nothing. I think that is consistent, as the author did ask for null to be represented, and setting SummarizeNull to false on the attribute brings the silence back.

Turning the option on for an attribute that only has two texts does no harm. GetNullText returns an empty NullValue, the existing check finds the text empty, and the summary is suppressed. That is worth saying in the documentation of the property, so that nobody expects None to appear outside format-only mode. ReplaceWithYesOrNo has no bearing on null either, because there is no yes or no to choose.

With the null test in front, the rest of GetSummary becomes short. A non-null value that is a Boolean goes to one helper, GetValueText, which returns the author's texts outside format-only mode, Yes or No when ReplaceWithYesOrNo is set, and True or False otherwise. Those are the same choices the present first branch makes. A value that is neither null nor a bool still leaves summary empty, as it does today. Both helpers are private, so subclasses get no new members to contend with beyond the option itself.

For format-only mode, a null value with the option unset gives an empty string both before and after. With SummarizeNull set to true, the text becomes CommonWorkflowStrings.None and is passed on to be formatted. A true value with ReplaceWithYesOrNo set gives CommonWorkflowStrings.Yes in either version, whichever way the new option is set, because the option is only consulted when the value is null.

The documentation has to follow. The two-text constructor and the format constructor should both say what null does, and NullValue should say when it is shown, because until now the comments suggested it simply worked. The comment in GetSummary explaining that the null cases are not reached stops being true and gives way to one that explains why null is tested first. What still has to be checked is whether the code that builds the context calls GetSummary for null values at all; it probably does, as nothing in this method rules null out beforehand.

Tests should pin down null with a three-text attribute, with an empty null text, with a two-text attribute, and with a format-only attribute both with and without the option. I would add the two-text attribute with FormatOnly set to true, since that is the case a careless default would disturb, and the three-text attribute with the option switched off. True and false should be covered once per mode to hold the merged branch to its present output, along with a non-boolean value that must still give an empty string.

@@ -17,6 +17,9 @@
         /// </summary>
         /// <param name="trueValue">The string that should be displayed if the visibility matches the equals value</param>
         /// <param name="falseValue">The string that should be displayed if the visibility does not match the equals value</param>
+        /// <remarks>
+        /// No text is given for null, so a null value produces no summary.
+        /// </remarks>
         public BooleanSummaryAttribute(string trueValue, string falseValue)
             : this(trueValue, falseValue, null)
         {
@@ -28,6 +31,8 @@
         /// <param name="format">The format display string for property value, i.e. "{0}"</param>
         /// <remarks>
         /// The string type the bool property is set to is set to StringFormat.
+        /// A null value produces no summary unless SummarizeNull is set to true, in which case
+        /// the common None text is placed in the format.
         /// </remarks>
         public BooleanSummaryAttribute(string format)
         {
@@ -64,6 +69,10 @@
             this.TrueValue = trueValue;
             this.FalseValue = falseValue;
             this.NullValue = nullValue;
+
+            // Supplying a null text is a request to see it. The argument has been normalized
+            // above, so it is never null here.
+            this.SummarizeNull = nullValue.Length > 0;
         }
 
         /// <summary>
@@ -92,6 +101,10 @@
         /// bool is null
         /// </summary>
         /// <value>The null value.</value>
+        /// <remarks>
+        /// The text is shown only while SummarizeNull is true, which is the case from the start
+        /// when a null text is passed to the constructor. It is not used if FormatOnly is true.
+        /// </remarks>
         public virtual string NullValue
         {
             get;
@@ -127,6 +140,21 @@
         /// </summary>
         /// <value><c>true</c> if replace with yes or no; otherwise, <c>false</c>.</value>
         public virtual bool ReplaceWithYesOrNo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a null property value should produce a summary.
+        /// </summary>
+        /// <value><c>true</c> if null is summarized; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If FormatOnly is true, a null value is shown as the common None text. Otherwise NullValue
+        /// is shown, and an empty NullValue still produces no summary.
+        /// The default is false, unless a null text is passed to the constructor.
+        /// </remarks>
+        public virtual bool SummarizeNull
         {
             get;
             set;
@@ -142,63 +170,19 @@
         public override string GetSummary(ActivitySummaryContext context)
         {
             string summary = String.Empty;
-            // A boxed bool? with a value boxes as a plain bool, and a null bool? boxes as null, so
-            // this branch matches the same values as the plain-bool branch below. The null cases
-            // in it are not reached with a null Value.
-            if ((context.Value) is Boolean?)
-            {
-                if (FormatOnly)
-                {
-                    Boolean? value = (Boolean?)context.Value;
-                    if (value.HasValue)
-                    {
-                        if (this.ReplaceWithYesOrNo)
-                        {
-                            summary = ((Boolean?)context.Value).Value ? CommonWorkflowStrings.Yes : CommonWorkflowStrings.No;
-                        }
-                        else
-                        {
-                            summary = ((Boolean?)context.Value).Value ? CommonWorkflowStrings.True : CommonWorkflowStrings.False;
-                        }
-                    }
-                    else
-                    {
-                        // A null value in format-only mode shows the common None text rather than
-                        // nothing.
-                        summary = CommonWorkflowStrings.None;
-                    }
-                }
-                else
-                {
-                    Boolean? value = (Boolean?)context.Value;
-                    if (value.HasValue)
-                    {
-                        summary = ((Boolean?)context.Value).Value ? this.TrueValue : this.FalseValue;
-                    }
-                    else
-                    {
-                        summary = this.NullValue;
-                    }
-                }
-            }
-            else if ((context.Value) is Boolean)
-            {
-                // A plain bool has no null state, so NullValue is never used here.
-                if (FormatOnly)
-                {
-                    if (this.ReplaceWithYesOrNo)
-                    {
-                        summary = ((Boolean)context.Value) ? CommonWorkflowStrings.Yes : CommonWorkflowStrings.No;
-                    }
-                    else
-                    {
-                        summary = ((Boolean)context.Value) ? CommonWorkflowStrings.True : CommonWorkflowStrings.False;
-                    }
-                }
-                else
-                {
-                    summary = ((Boolean)context.Value) ? this.TrueValue : this.FalseValue;
-                }
+            // A null bool? boxes as a null reference, which no type test matches, so null has to be
+            // looked for first.
+            if (context.Value == null)
+            {
+                if (this.SummarizeNull)
+                {
+                    summary = this.GetNullText();
+                }
+            }
+            else if (context.Value is Boolean)
+            {
+                // A bool? with a value boxes as a plain bool, so this covers both types.
+                summary = this.GetValueText((Boolean)context.Value);
             }
 
             // Empty text suppresses the summary entirely, even when Format is set.
@@ -227,5 +211,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the text that represents a property value of true or false, before Format is applied.
+        /// </summary>
+        /// <param name="value">The value of the property</param>
+        /// <returns>The text for the value, which may be empty.</returns>
+        private string GetValueText(bool value)
+        {
+            if (!this.FormatOnly)
+            {
+                return value ? this.TrueValue : this.FalseValue;
+            }
+
+            if (this.ReplaceWithYesOrNo)
+            {
+                return value ? CommonWorkflowStrings.Yes : CommonWorkflowStrings.No;
+            }
+
+            return value ? CommonWorkflowStrings.True : CommonWorkflowStrings.False;
+        }
+
+        /// <summary>
+        /// Gets the text that represents a null property value, before Format is applied.
+        /// </summary>
+        /// <returns>The text for null, which may be empty.</returns>
+        private string GetNullText()
+        {
+            return this.FormatOnly ? CommonWorkflowStrings.None : this.NullValue;
+        }
     }
 }
